The in-memory Ozon used by the advertising control tests does not behave like Ozon. It reports the campaign as running even right after a stop, never changes which SKUs are enabled, and logs commands without saying which store or campaign they were for. A command sent to the wrong campaign would pass unnoticed, and a state check after a stop cannot be tested. Make it follow the commands it receives and identify their target. Have the tests cover a state check between a stop and a start, and a successful check after a failed one. Existing checks must stay.

The fault is in the test double, not in the service. `GetSelectedProductsStateAsync` answers `CAMPAIGN_STATE_RUNNING` whenever `Failure` is null, whatever happened before. `SetActiveAsync` returns the right state for the command it got, but that state lives only in the return value. So the gateway can say `CAMPAIGN_STATE_INACTIVE` in answer to a stop and `CAMPAIGN_STATE_RUNNING` to the very next query. No real campaign does that unless somebody starts it again in between.

The enabled SKUs have the same problem. `EnabledSkus` is whatever the test last assigned, and a command leaves it alone. The stop-then-start test makes up for this by emptying the array by hand between the two calls. That line stands in for the effect of the stop, so the test supplies the outcome it should be observing. After the start the array is still empty, although Ozon should have two SKUs enabled again.

The third gap is the command log. An entry holds the verb and the `PausedSkus`, nothing else. If the service passed a setting for another campaign carrying the same list, the log would still read `stop 12,40` and the assertion would hold. The store and the setting are both parameters of the method, so the information is there and is simply dropped. Prefixing the SKUs with the store id and campaign id makes the entries `stop oz-1/s1 12,40` and `start oz-1/s1 12,40`, which pins the target as well as the content.

For the state I add a settable property on the gateway that defaults to `CAMPAIGN_STATE_RUNNING`. The default matters: a test that never sets it and sends no command gets the answer it gets today. The state query returns that property, and `SetActiveAsync` assigns it before returning it, so the two can no longer disagree. I considered having the test set the state by hand after the stop, in the way it already empties the SKUs. That would repeat the same weakness, because the test would again be writing down the effect of a command instead of letting the command cause it.

For the SKUs, a stop takes the setting's `PausedSkus` out of `EnabledSkus`, and a start puts them back. I prefer this to clearing the whole array on a stop, because it keeps the result tied to what was actually sent. With 12 and 40 enabled, a stop carrying only 12 leaves 40 enabled, and the assertion that nothing is enabled fails. Clearing everything would hide exactly that mistake. `Except` and `Union` also keep the order of the elements, so the joined text after the start is predictably `12,40`.

The stop-then-start test can then say more. Instead of emptying the array, it asserts that the array is empty after the stop, which still guarantees that the start has only the remembered list to draw on. It then runs a state check an hour ahead with a 30-minute interval, so the row should be due even if the stop itself stamps a check time. Under the present gateway that check would receive `CAMPAIGN_STATE_RUNNING` for a campaign that was just stopped, and the rule would probably end up marked as running. With the new gateway it receives `CAMPAIGN_STATE_INACTIVE`.

Three things are worth pinning after that check: the check time, which proves the row was really visited; the state, which must be inactive; and `PausedSkus`, which must still hold 12 and 40. The last is the valuable one, since a periodic check between a stop and a start is an ordinary sequence, and losing the list there would leave the start with nothing to resume. I expect the service already keeps it, but that has to be confirmed by running the test. After the start I also assert that the gateway has 12 and 40 enabled again.

The settable state helps the refresh test too. It ends on the failed query, where the row keeps its last known state and its check time moves to an hour later. Nothing shows that the row recovers. I clear `Failure`, set the state to `CAMPAIGN_STATE_INACTIVE` and check once more at two hours. The row must take the new state and the new time. Using a state different from the saved `CAMPAIGN_STATE_RUNNING` matters, because otherwise a check that never wrote anything to the state would look the same as a successful one.

I deliberately do not assert what `LastError` holds after the recovery. It is probably cleared, but the existing assertions only establish that a failure's message is recorded, and I do not want to settle that rule as a side effect of repairing the double. It can have its own check once the intended behaviour is confirmed.

The gateway still models one campaign: a single state and a single set of SKUs, with no lookup by store or campaign. That is enough as long as a test sends commands to one campaign only, and a dictionary keyed by both ids would be machinery without a user. The comments need to follow: the file header says the test sets the answers, and the SKU property is described as a fixed return value, so both have to mention that commands now change them.

@@ -1,6 +1,6 @@
 /*
  * Tests OzonAdvertisingControlService against an in-memory gateway; the test sets the gateway's
- * answers and inspects the commands it receives. The service reads campaigns through
+ * answers, commands change them, and the test inspects both. The service reads campaigns through
  * OzonAdvertisingDatabaseService and rules through OzonAdvertisingControlStore, both over one
  * SQLite file in the test's temporary folder. The store list the service sees holds a single Ozon
  * store. Each test seeds the catalog or the rules, calls the service, then reads the saved rule
@@ -41,32 +41,45 @@
     }
 
     /// <summary>
-    /// Ozon's side as the service sees it: the state it reports and the commands it received.
+    /// Ozon's side as the service sees it: the state it reports, the SKUs enabled there and the
+    /// commands it received. It models a single campaign, and a command changes its state and SKUs
+    /// as it would on Ozon.
     /// </summary>
     private sealed class Gateway : IOzonAdvertisingControlGateway
     {
+        /// <summary>
+        /// One entry per command: the verb, the store and campaign it was for, and its SKUs.
+        /// </summary>
         public List<string> Commands { get; } = [];
         /// <summary>
-        /// What GetCampaignSkusAsync returns as the SKUs enabled on Ozon.
+        /// What GetCampaignSkusAsync returns as the SKUs enabled on Ozon. A stop takes the paused
+        /// SKUs out, and a start puts them back.
         /// </summary>
         public string[] EnabledSkus { get; set; } = [];
         /// <summary>
+        /// What the state query reports: the test's value until a command replaces it.
+        /// </summary>
+        public string State { get; set; } = "CAMPAIGN_STATE_RUNNING";
+        /// <summary>
         /// When set, the state query fails with it; the other two methods ignore it.
         /// </summary>
         public Exception? Failure { get; set; }
 
         public Task<string> GetSelectedProductsStateAsync(StoreProfile store, CancellationToken token) =>
-            Failure is null ? Task.FromResult("CAMPAIGN_STATE_RUNNING") : Task.FromException<string>(Failure);
+            Failure is null ? Task.FromResult(State) : Task.FromException<string>(Failure);
 
         public Task<IReadOnlyList<string>> GetCampaignSkusAsync(StoreProfile store, OzonAdvertisingControlSetting setting, CancellationToken token) =>
             Task.FromResult<IReadOnlyList<string>>(EnabledSkus);
 
         public Task<string> SetActiveAsync(StoreProfile store, OzonAdvertisingControlSetting setting, bool active, CancellationToken token)
         {
-            // Logs the PausedSkus of the setting it is handed, so each command shows what the
-            // service had saved before the call.
-            Commands.Add((active ? "start " : "stop ") + string.Join(",", setting.PausedSkus));
-            return Task.FromResult(active ? "CAMPAIGN_STATE_RUNNING" : "CAMPAIGN_STATE_INACTIVE");
+            // Logs the target and the PausedSkus of the setting it is handed, so each command shows
+            // which campaign it was for and what the service had saved before the call.
+            Commands.Add((active ? "start " : "stop ") + $"{store.Id}/{setting.CampaignId} " + string.Join(",", setting.PausedSkus));
+            // Only the SKUs that were sent change, so one left out of a stop stays enabled.
+            EnabledSkus = (active ? EnabledSkus.Union(setting.PausedSkus) : EnabledSkus.Except(setting.PausedSkus)).ToArray();
+            State = active ? "CAMPAIGN_STATE_RUNNING" : "CAMPAIGN_STATE_INACTIVE";
+            return Task.FromResult(State);
         }
     }
 
@@ -118,13 +131,22 @@
         Assert.Equal("CAMPAIGN_STATE_INACTIVE", await _service.SetActiveAsync(Store.Id, "s1", false));
         // The stop saved every enabled SKU, 40 included, not just the controlled 12.
         Assert.Equal(["12", "40"], (await SettingAsync("s1")).PausedSkus);
-        // Emptied so the start can take its SKUs only from the remembered list.
-        _ozon.EnabledSkus = [];
+        // Nothing is left enabled, so the start can take its SKUs only from the remembered list.
+        Assert.Empty(_ozon.EnabledSkus);
+
+        // A state check between the two finds the campaign stopped and keeps the remembered SKUs.
+        var checkedAt = DateTimeOffset.UtcNow.AddHours(1);
+        await _service.RefreshSelectedStatesAsync(checkedAt, TimeSpan.FromMinutes(30), CancellationToken.None);
+        var stopped = await SettingAsync("s1");
+        Assert.Equal(("CAMPAIGN_STATE_INACTIVE", checkedAt), (stopped.State, stopped.LastCheckedAt));
+        Assert.Equal(["12", "40"], stopped.PausedSkus);
+
         Assert.Equal("CAMPAIGN_STATE_RUNNING", await _service.SetActiveAsync(Store.Id, "s1", true));
+        Assert.Equal("12,40", string.Join(",", _ozon.EnabledSkus));
 
         // The stop command already carried 12,40, so the list was saved before the gateway call;
-        // the start sends the same list.
-        Assert.Equal(["stop 12,40", "start 12,40"], _ozon.Commands);
+        // the start sends the same list to the same campaign.
+        Assert.Equal(["stop oz-1/s1 12,40", "start oz-1/s1 12,40"], _ozon.Commands);
         var after = await SettingAsync("s1");
         // Once the campaign is running again, the remembered SKUs are cleared.
         Assert.Empty(after.PausedSkus);
@@ -177,5 +199,13 @@
         // The last known state survives, the exception's message becomes LastError, and the check
         // time still advances.
         Assert.Equal(("CAMPAIGN_STATE_RUNNING", "Ozon недоступен", now.AddHours(1)), (failed.State, failed.LastError, failed.LastCheckedAt));
+
+        // Ozon answers again, and the campaign has been stopped there in the meantime.
+        _ozon.Failure = null;
+        _ozon.State = "CAMPAIGN_STATE_INACTIVE";
+        await _service.RefreshSelectedStatesAsync(now.AddHours(2), TimeSpan.FromMinutes(30), CancellationToken.None);
+        var recovered = await SettingAsync("due");
+        // The failed row is still checked when due and takes the new state.
+        Assert.Equal(("CAMPAIGN_STATE_INACTIVE", now.AddHours(2)), (recovered.State, recovered.LastCheckedAt));
     }
 }
